When the map is not tilted, earth positions are turned into pixels with a flat degrees-to-pixels scale. The platform map is Mercator, so anything far north or south of the view centre is drawn off its true spot when zoomed out. Near the 180 degree meridian, drawing lands on the wrong side or far outside the view.

Untilted drawing should line up with the map at any latitude and across that meridian, with or without rotation. Each position should go to the copy of the world nearest the centre, and latitudes beyond the map's end should sit on its edge. Tilted views should stay as they are.

The untilted path rests on a fit made in the constructor. It takes the position under the view centre, samples one point a full view-width away along the rotated horizontal axis and another a full view-height away along the rotated vertical axis, and divides pixel distances by degree differences. WorldToLocalPlatform then multiplies raw longitude and latitude differences by scaleX and scaleY.

For longitude that model is right, because Mercator spaces meridians evenly. For latitude it is not: the map stretches as it goes towards the poles, so one pixels-per-degree figure for latitude is only an average over the sampled stretch. The error is small at street level and grows as more latitude comes into view.

A worked case shows the size of it. Take a view of 1080 by 1920 centred at latitude 0, longitude 0, with a true scale of 20 pixels per degree of longitude. The vertical sample lies 1920 pixels up, at about latitude 68.79, so scaleY comes out near 27.91. A position at latitude 30 is then put at y of about 960 - 837.3 = 122.7, while the map itself draws that parallel at about 330.5. The overlay is some 208 pixels too high.

The second fault is in longitude, and it has two parts. The sample may lie across the antimeridian, and the position being converted may as well. Neither subtraction allows for the jump from 180 to -180.

With the same scale and a centre at longitude 170, the horizontal sample is 54 degrees east, which the platform reports as -136. The difference is -306, so scaleX becomes about -3.53 and the picture is both mirrored and squeezed. A position at 175 goes to x of about 522.4, left of the centre, when it belongs at 640. With the centre at -175 the sample is sound, yet a position at 175 gives a londiff of 350 and an x of 7540 instead of 340.

The cure for latitude is to do the linear arithmetic where the map really is linear. If latitude is first turned into a Mercator northing, measured in the same degrees as longitude at the equator, an untilted view is a plain scale, shift and turn of that plane. In the example above, latitude 30 has a northing of about 31.473, and 960 - 31.473 * 20 gives about 330.5, which is where the map has it.

Mercator also has the same scale on both axes at any one place, and on its own plane that scale is one number everywhere. So I need one figure, pixelsPerDegree, and not a pair. Dropping the vertical sample is a gain in itself, because a point a full view-height north of a high-latitude centre may be off the end of the map, where the reported latitude is no sound basis for a scale. A sample due east stays on the same parallel and never meets that problem.

For the remaining sample I go half a view-width from the centre. Since the point is known to lie to the east, a negative longitude difference can only mean that the antimeridian was crossed, and adding a full turn puts it right. With the centre at 170 the sample is 27 degrees away and reads -163; the difference of -333 becomes 27, and 540 / 27 gives 20 again. Half a width also keeps the span below a full turn unless the view is as wide as two whole worlds.

The shorter baseline would make rounding matter more, because LocalToWorldPlatformNative cuts its pixel to integers before the lookup. Under rotation the sample rarely falls on a whole pixel, so today the distance is measured to one point and the longitude read at another. I cut the sample to the same whole pixel first and measure to that. The small sideways slip that is left hardly affects the length.

For each converted position I reduce the longitude difference with System.Math.IEEERemainder, which picks the nearest equivalent between -180 and 180. A difference of 350 becomes -10, so the centre at -175 places 175 at x = 340, and small differences pass through unchanged. The consequence is that a position more than half a turn from the centre goes to the nearer copy of the world. A shape that reaches past that far side can still have its corners split, but the split now lies opposite the centre and not at a fixed meridian that may be in the middle of the screen.

The northing grows without limit at the poles, so it needs a bound. I use 85.05112878 degrees, the latitude at which the square map ends, and hold anything beyond it to that edge. A polygon with a corner at latitude 90 then finishes at the rim of the map and does not produce an infinite coordinate. That is a visible change from today's finite but meaningless spot, and I think it is the useful one.

The obvious alternative is to send every point through the native projection, as the class already does under tilt. That would be correct, but the linear path probably exists so that drawing many points does not cost a platform call for each. The new arithmetic adds one tangent and one logarithm per point, which keeps that benefit. Correcting only the longitude wrap and keeping two scales would leave the latitude error in place, so I do both together; they are two faults of the same fit.

The turn about the centre by the bearing stays as it is, since it works on pixels and does not care how the unrotated point was found. The constructor signature and the public members stay too. The overlay and map view code that builds this projection from a map view, a map and its native projection needs no change. A view that has no width yet still gives zero divided by zero, as it does now.

A test should compare WorldToLocalPlatform with WorldToLocalPlatformNative for an untilted camera, allowing a pixel or two for rounding. The cases worth pinning are a low zoom with positions well north and south of the centre, centres at 170 and -175 with positions on both sides of the antimeridian, and each of these again with a bearing such as 30. A latitude of 90 should give the same point as 85.05112878. This needs a live map, so it probably belongs in a device test.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Google Maps projection to the PortableProjection contract, so that drawing code can
  * convert between screen pixels and earth positions for the map's current camera. The constructor
- * samples the native projection once. When the camera is not tilted it fits a linear
- * degrees-to-pixels scale around the view centre, and in every case it records the visible bounds
- * and a rough pixels-per-distance figure. WorldToLocalPlatform uses that linear fit when it exists
+ * samples the native projection once. When the camera is not tilted it fits a single scale on the
+ * Mercator plane around the view centre, and in every case it records the visible bounds and a
+ * rough pixels-per-distance figure. WorldToLocalPlatform uses that Mercator fit when it exists
  * and defers to the native projection under tilt, while screen-to-world conversion always goes
  * through the native projection. An instance reflects only the camera at the moment it was built,
  * so callers build a fresh one for each draw or hit test.
@@ -16,6 +16,16 @@
 {
     internal class GoogleMapProjection : PortableProjection
     {
+        // ----- PRIVATE CONSTANTS -----
+
+        /// <summary>
+        /// The latitude at which the square Mercator map ends. The projection stretches without
+        /// limit towards the poles, so latitudes beyond this one are placed on the map's edge.
+        /// </summary>
+        private const double MaximumMercatorLatitude = 85.05112878;
+
+        private const double DegreesPerTurn = 360.0;
+
         // ----- PRIVATE MEMBERS -----
 
         private Android.Gms.Maps.MapView mapView;
@@ -36,19 +46,19 @@
         private double tilt;
 
         /// <summary>
-        /// The view centre in pixels and the earth position under it. These, together with scaleX
-        /// and scaleY, are set only when tilt is zero, and they anchor the linear mapping in
-        /// WorldToLocalPlatform.
+        /// The view centre in pixels, and the spot under it on the Mercator plane as a longitude
+        /// and a northing, both in degrees. These, together with pixelsPerDegree, are set only
+        /// when tilt is zero, and they anchor the mapping in WorldToLocalPlatform.
         /// </summary>
         private PointF centrePoint;
-        private Garvelix.Mapping.EarthPosition centrePosition;
-
-        /// <summary>
-        /// Pixels per degree of longitude and of latitude near the centre, measured along the
-        /// camera's rotated axes.
-        /// </summary>
-        private double scaleX;
-        private double scaleY;
+        private double centreLongitude;
+        private double centreNorthing;
+
+        /// <summary>
+        /// Pixels per degree on the Mercator plane. The same figure serves longitudes and
+        /// northings, and it holds over the whole untilted view.
+        /// </summary>
+        private double pixelsPerDegree;
 
         // ----- PUBLIC CONSTRUCTORS -----
 
@@ -66,18 +76,10 @@
             if (this.tilt == 0)
             {
                 this.centrePoint = new PointF(this.mapView.Width / 2, this.mapView.Height / 2);
-                this.centrePosition = this.LocalToWorldPlatformNative(new PointF(this.mapView.Width / 2, this.mapView.Height / 2));
-
-                // Samples a point one view-width from the centre along the rotated horizontal
-                // axis, and one view-height along the rotated vertical axis. Dividing each pixel
-                // distance by the matching degree difference gives the scale; for example, 1000 px
-                // across 0.5 degrees of longitude gives a scaleX of 2000.
-                PointF pw = PolygonUtilities.GetCirclePoint(this.centrePoint, this.mapView.Width, 90.0 - this.rotation);
-                Garvelix.Mapping.EarthPosition ew = this.LocalToWorldPlatformNative(pw);
-                PointF ph = PolygonUtilities.GetCirclePoint(this.centrePoint, this.mapView.Height, - this.rotation);
-                Garvelix.Mapping.EarthPosition eh = this.LocalToWorldPlatformNative(ph);
-                this.scaleX = PolygonUtilities.CalculateDistance(this.centrePoint, pw) / (ew.LongitudeInDegrees - this.centrePosition.LongitudeInDegrees);
-                this.scaleY = PolygonUtilities.CalculateDistance(this.centrePoint, ph) / (eh.LatitudeInDegrees - this.centrePosition.LatitudeInDegrees);
+                var centrePosition = this.LocalToWorldPlatformNative(this.centrePoint);
+                this.centreLongitude = centrePosition.LongitudeInDegrees;
+                this.centreNorthing = GetMercatorNorthing(centrePosition.LatitudeInDegrees);
+                this.pixelsPerDegree = this.MeasurePixelsPerDegree();
             }
 
             var bounds = this.nativeProjection.VisibleRegion.LatLngBounds;
@@ -147,15 +149,20 @@
 
             try
             {
-                // Offsets from the centre in degrees are scaled to pixels, and latitude is
+                // The longitude offset is reduced to the nearest copy of the world, so a centre at
+                // -175 and a position at 175 are 10 degrees apart and not 350.
+                var londiff = System.Math.IEEERemainder(position.LongitudeInDegrees - this.centreLongitude, DegreesPerTurn);
+                var northdiff = GetMercatorNorthing(position.LatitudeInDegrees) - this.centreNorthing;
+
+                // Offsets on the Mercator plane are scaled to pixels, and the northing is
                 // subtracted because screen y grows downward. For example, a centre of (500, 400),
-                // a londiff of 0.1 and a scaleX of 2000 give x = 700.
-                var londiff = position.LongitudeInDegrees - this.centrePosition.LongitudeInDegrees;
-                var latdiff = position.LatitudeInDegrees - this.centrePosition.LatitudeInDegrees;
-                var newPoint = new PointF((float)(this.centrePoint.X + (londiff * this.scaleX)), (float)(this.centrePoint.Y - (latdiff * this.scaleY)));
-
-                // The fit was measured along rotated axes, so the point is turned about the centre
-                // by the bearing while keeping its distance from the centre.
+                // a londiff of 0.1 and a pixelsPerDegree of 2000 give x = 700.
+                var newPoint = new PointF(
+                    (float)(this.centrePoint.X + (londiff * this.pixelsPerDegree)),
+                    (float)(this.centrePoint.Y - (northdiff * this.pixelsPerDegree)));
+
+                // The point so far assumes that north is up, so it is turned about the centre by
+                // the bearing while keeping its distance from the centre.
                 if (this.rotation != 0.0)
                 {
                     float distance = PolygonUtilities.CalculateDistance(this.centrePoint, newPoint);
@@ -203,5 +210,39 @@
                 return new Garvelix.Mapping.EarthPosition(position.Longitude, position.Latitude);
             }
         }
+
+        // ----- PRIVATE METHODS -----
+
+        /// <summary>
+        /// Measures the scale of the untilted map around the view centre. Mercator has the same
+        /// scale on both axes, so one sample due east of the centre is enough.
+        /// </summary>
+        private double MeasurePixelsPerDegree()
+        {
+            // Samples a point half a view-width from the centre along the rotated horizontal axis.
+            // It is cut to the whole pixel that the native call looks up, so that the distance and
+            // the longitude describe the same spot.
+            PointF east = PolygonUtilities.GetCirclePoint(this.centrePoint, this.mapView.Width / 2, 90.0 - this.rotation);
+            east = new PointF((int)east.X, (int)east.Y);
+
+            // The sample lies to the east, so a negative difference means that the antimeridian
+            // was crossed. For example, going from 170 to -163 is a span of 27 degrees.
+            double degrees = this.LocalToWorldPlatformNative(east).LongitudeInDegrees - this.centreLongitude;
+            if (degrees < 0.0)
+                degrees += DegreesPerTurn;
+
+            return PolygonUtilities.CalculateDistance(this.centrePoint, east) / degrees;
+        }
+
+        /// <summary>
+        /// Converts a latitude to its Mercator northing, in units as long as a degree of longitude.
+        /// For example, latitude 30 has a northing of about 31.47.
+        /// </summary>
+        private static double GetMercatorNorthing(double latitudeInDegrees)
+        {
+            double latitude = System.Math.Max(-MaximumMercatorLatitude, System.Math.Min(MaximumMercatorLatitude, latitudeInDegrees));
+            double radians = latitude * System.Math.PI / 180.0;
+            return System.Math.Log(System.Math.Tan((System.Math.PI / 4.0) + (radians / 2.0))) * 180.0 / System.Math.PI;
+        }
     }
 }
